The test helper that answers the personalisation screen only answers the first screen that an action opens. If an action opens the screen a second time, nothing answers it and the test run hangs. It also hangs if the screen stays open after it is answered, for example when OK is refused. Tests should be able to give one answer per opening of the screen and learn how many screens were answered. A screen that does not close on its answer should fail the test instead of hanging. Existing single-answer calls must keep working as they do today.

Today `AnswerScreen(bool bOk, Action action)` starts a Windows Forms timer ticking every 200 ms around the action. On each tick it walks `Application.OpenForms`. It closes every form that is not an `ATV32PersonalisationScreen`. The first time it meets the screen, it sets `bAnswered` and posts a click on the screen's AcceptButton or CancelButton. The return value is whatever the action wrote to the console while it ran. One test feeds that into `DownloadedFiles`, so the returned string is part of the contract.

The flag `bAnswered` is where the weakness sits. It is a single boolean for the whole run, so it stands for "some screen was answered", not "this screen was answered". Take an action that shows the screen, lets it close, and shows it again, such as a flow that reopens the screen after a cancel or an execute that runs twice. The second instance is found on every tick, but `bAnswered` is already true, so nothing clicks it. `ShowModal` never returns and the test hangs with no message. The same hang happens in a subtler case. The screen is answered, but the click does not close it, perhaps because validation keeps it open after its message box has been dismissed. The timer keeps ticking, sees an answered screen, and does nothing. Both are silent hangs, the worst way for a test to fail.

What I want is for answers to be tied to screen instances. I will keep a `Dictionary<Form, int>` keyed by the screen form. A screen not yet in it is new: it gets the next answer from a list and is added with a tick count of zero. A screen already in it is an answered screen that is still open, and each tick bumps its count. Closed forms drop out of `OpenForms` but stay in the dictionary. So at the end, `answered.Count` is exactly the number of screens the action opened and the helper answered, and that is the number I hand back to the test.

For the answers, a `params bool[]` on a new `AnswerScreens` method reads well at call sites. `AnswerScreens(action, out n, true, false)` means OK to the first screen and Cancel to the second. When the screens outnumber the answers, the last answer goes on being used. That rule is what lets the existing `AnswerScreen(bool, Action)` become a plain wrapper that passes its single answer. For every action that opens the screen once, the first screen gets exactly the click it gets today. The only differences for old callers are that a second screen, which used to hang the run, now gets the same answer, and that a screen left open after its answer now fails the run instead of hanging it. An empty answer list makes no sense, so I reject it with an `ArgumentException` before any timer starts.

I considered making the single-answer overload fail when the action never shows the screen, or shows it more than once. I don't want that. I cannot be sure that every path through `Execute` opens the screen; some protocol or error path may well return early. Turning those paths into exceptions would change what today's tests get. The count is returned through an out parameter instead, so a test that cares can assert on it, and the old overload simply ignores it.

For the stuck screen, I need a limit that is generous enough for a real OK that does work before it closes: saving the model, a wait dialog, message boxes. I take 150 ticks, which at the 200 ms interval is about half a minute. Once an answered screen has stayed open past that, the helper records it in `stuck` and closes it itself. Closing a modal form ends its `ShowDialog`, so the action can return normally. After the `finally` has stopped the timer and restored the console, the helper throws an `InvalidOperationException` saying the screen did not close on its answer. Throwing there, not from inside the tick, matters. An exception raised in a timer handler inside a nested modal loop would surface in an unpredictable place, while this way the test sees it from the call it made. The console is still restored first, because that happens in the `finally`.

The out parameter is assigned after the try. If the action itself throws, the exception propagates and the unassigned out value does not matter, since C# only needs it assigned on normal return. If the screen was stuck, the count is set before the throw, though the throw makes it moot. Each new screen's answer is picked as `answers[Math.Min(answered.Count, answers.Length - 1)]`, read before the form is added. The first screen takes index 0, the second index 1, and any beyond the list take the last index. The posted `BeginInvoke` and its comment stay as they are, because message boxes opened by the click must still be reached by the timer. The summary on the helper has to change, since it now speaks of each screen, not "the screen". I will also need `System.Collections.Generic` for the dictionary.

Two concrete runs show the difference. First, `AnswerScreen(true, action)` where the action shows the screen twice. Today the first screen is OK'ed, the second waits forever and the run never ends. With the new lines both screens are OK'ed, the method returns the console output, and the inner count is 2. Second, `AnswerScreens(action, out n, false)` where OK would be needed to close the screen but the screen ignores Cancel. Today that hangs. With the new lines, after 150 ticks the helper closes the screen, the action returns, and the call throws `InvalidOperationException`.

A test that pins this down should drive `ShowModal` twice inside one action with answers true and false, and assert that the count is 2 and that the saved model reflects only the first answer. A second test should check that a single-answer call on a plain `ShowModal` still yields a count of 1 and the same console text as before. The timing limit is harder to test directly without a screen that refuses to close, so I would rely on the single-answer regression test and leave the stuck path to show itself when it happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         public readonly string m_strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         public readonly DeviceBrick m_Device;
         public HMINode m_RootVisibility, m_RootMyMenu, m_RootParameters;
+
+        /// <summary>
+        /// Ticks of the answering timer that an answered screen may stay open (about half a minute) before it is closed and the run fails
+        /// </summary>
+        const int m_nScreenTicks = 150;
 
         public Drive()
         {
@@ -50,12 +56,28 @@
         }
 
         /// <summary>
-        /// Runs an action while answering the screen with OK or Cancel, and each message box it opens;
+        /// Runs an action while answering each screen it opens with OK or Cancel, and each message box it opens;
         /// answers what the action wrote to the console (the drive's and the wait dialog's reports)
         /// </summary>
         public static string AnswerScreen(bool bOk, Action action)
         {
-            bool bAnswered = false;
+            int nScreens;
+            return AnswerScreens(action, out nScreens, bOk);
+        }
+
+        /// <summary>
+        /// Runs an action while answering each screen it opens, in turn, with the next of the answers (OK for true, Cancel for false;
+        /// the last answer goes on for any further screen), and each message box it opens; gives the number of screens answered,
+        /// and answers what the action wrote to the console. Throws if an answered screen does not close
+        /// </summary>
+        public static string AnswerScreens(Action action, out int nScreens, params bool[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed", "answers");
+            }
+            Dictionary<Form, int> answered = new Dictionary<Form, int>();
+            Form stuck = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -65,11 +87,18 @@
                     {
                         form.Close();
                     }
-                    else if (!bAnswered)
+                    else if (!answered.ContainsKey(form))
                     {
-                        bAnswered = true;
+                        bool bOk = answers[Math.Min(answered.Count, answers.Length - 1)];
+                        answered.Add(form, 0);
                         // posted, so that the timer goes on ticking in the message boxes that the click opens
                         form.BeginInvoke(new MethodInvoker(((Button)(bOk ? form.AcceptButton : form.CancelButton)).PerformClick));
+                    }
+                    else if (++answered[form] > m_nScreenTicks && stuck == null)
+                    {
+                        // its answer did not close it: closing it lets the action return, and the run fails
+                        stuck = form;
+                        form.Close();
                     }
                 }
             };
@@ -86,6 +115,11 @@
                 timer.Stop();
                 Console.SetOut(console);
             }
+            nScreens = answered.Count;
+            if (stuck != null)
+            {
+                throw new InvalidOperationException("The screen did not close on its answer");
+            }
             return output.ToString();
         }
     }
